Every size in the built-in tubular catalog states its outer diameter twice: once near the start of the row and again at the very end as the tool outer diameter. The two figures are the same in all eighteen rows, yet nothing ties them together, so correcting one and missing the other silently gives a contradictory entry. Each row should state its outer diameter once, with the tool outer diameter following from it. The catalog itself must come out exactly as today, with the same values, groups and order, and the notes on how a row is written must stay accurate.

Each catalog row is a call to the positional helper N, which takes ten arguments. The second is the outer diameter, `od`, and the last is `tool`, which goes straight into `ToolOdIn`. Reading down the five groups, the last argument is always the second one over again: 3.500m and 3.500m in the first drill pipe row, 8.000m and 8.000m in the largest collar, 13.375m and 13.375m in the largest casing. Eighteen rows carry a figure that says nothing new.

The repetition has a cost because both are plain decimals taken by position. If someone corrects the outer diameter of the 9.625 casing row and overlooks the far end of the line, the row still compiles and the entry holds two diameters that disagree. The summary on N already warns that a swapped pair compiles. A trailing decimal whose value is fixed by an earlier one is the easiest of these hazards to take away.

So I drop `tool` from N and set `ToolOdIn` from `od`. Take the row for the 4.750 collar. Today it passes 4.750m second and 4.750m last, and `ToolOdIn` receives the last one, 4.750. Afterwards the row ends at "NC46", and `ToolOdIn` receives the second argument, again 4.750. The 5.500 spiral row works the same way: it ends at "55" and still gets 5.500 as its tool diameter.

I considered keeping `tool` as an optional argument that falls back to `od`. That would leave room for a size whose tool diameter differs, but no row here needs it, and it would keep a branch that nothing exercises. It would also let the redundant figure creep back in. If such a size is ever added, bringing the parameter back is a small step, and the summary on N will say plainly that the two diameters are taken as equal, so whoever adds that row learns it at the right spot.

The two weights look like a similar case, since nominal and adjusted match in the heavy wall, spiral, collar and casing rows. They do not match in drill pipe, where the 3.500 row has 6.36 against 7.87 and the 5.000 row has 12.70 against 14.20. That pair carries real information, so both weight arguments stay. Folding them together for only some groups would need a second row helper and two row shapes to remember, which is a worse trade than the duplicate it removes.

The summary on N needs care. It lists the argument order and ends with the tool outer diameter, which will no longer be an argument, so that part has to go and the derivation has to be stated instead. It also opens by saying five arguments are decimals, while the present signature has six: `od`, `id`, `wtN`, `wtA`, `ysi` and `tool`. With `tool` gone the count of five becomes right, so that sentence can stand as it is.

N is private, so the shorter signature reaches nothing outside this class. The application's database service saves the result of `BuildDefault`, and what it saves should be identical. Decimal literals keep their trailing zeros, so I checked the scale as well as the value: each closing literal is written with the same three decimal places as the outer diameter in its row, 4.000m with 4.000m for instance. Even a text form of the number therefore does not shift. A row accidentally left with ten arguments fails to compile, so none can be missed quietly.

A test should pin the data rather than the helper. It can build the default catalog and assert that every entry has `ToolOdIn` equal to `NominalOdIn`, then check a few entries in full, such as the 3.500 drill pipe row with its two distinct weights and the 13.375 casing row with its null upset. The full checks matter because dropping the wrong literal from a row would be the one plausible slip here, and the compiler would probably catch most but not necessarily all forms of it.

@@ -43,10 +43,10 @@
         ModulusPsi = 10_000_000,
         Entries =
         [
-            N("NC35", 3.500m, 2.675m, 6.36m, 7.87m, "E-75", 58_000, null, "NC35", 3.500m),
-            N("NC35", 4.000m, 3.170m, 8.20m, 9.45m, "E-75", 58_000, null, "NC35", 4.000m),
-            N("NC35", 4.500m, 3.640m, 10.40m, 11.80m, "E-75", 58_000, null, "NC35", 4.500m),
-            N("NC35", 5.000m, 4.110m, 12.70m, 14.20m, "E-75", 58_000, null, "NC35", 5.000m)
+            N("NC35", 3.500m, 2.675m, 6.36m, 7.87m, "E-75", 58_000, null, "NC35"),
+            N("NC35", 4.000m, 3.170m, 8.20m, 9.45m, "E-75", 58_000, null, "NC35"),
+            N("NC35", 4.500m, 3.640m, 10.40m, 11.80m, "E-75", 58_000, null, "NC35"),
+            N("NC35", 5.000m, 4.110m, 12.70m, 14.20m, "E-75", 58_000, null, "NC35")
         ]
     };
 
@@ -62,11 +62,11 @@
         ModulusPsi = 30_000_000,
         Entries =
         [
-            N("EUE-lined", 3.500m, 2.602m, 13.30m, 13.30m, "G-105", 135_000, "EUE", "EUE", 3.500m),
-            N("EUE-lined", 4.000m, 3.340m, 14.00m, 14.00m, "G-105", 135_000, "EUE", "NC40", 4.000m),
-            N("EUE-lined", 4.500m, 3.826m, 16.60m, 16.60m, "G-105", 135_000, "EUE", "NC46", 4.500m),
-            N("EUE-lined", 5.000m, 4.276m, 19.50m, 19.50m, "G-105", 135_000, "EUE", "NC50", 5.000m),
-            N("EUE-lined", 5.500m, 4.778m, 21.90m, 21.90m, "G-105", 135_000, "EUE", "55", 5.500m)
+            N("EUE-lined", 3.500m, 2.602m, 13.30m, 13.30m, "G-105", 135_000, "EUE", "EUE"),
+            N("EUE-lined", 4.000m, 3.340m, 14.00m, 14.00m, "G-105", 135_000, "EUE", "NC40"),
+            N("EUE-lined", 4.500m, 3.826m, 16.60m, 16.60m, "G-105", 135_000, "EUE", "NC46"),
+            N("EUE-lined", 5.000m, 4.276m, 19.50m, 19.50m, "G-105", 135_000, "EUE", "NC50"),
+            N("EUE-lined", 5.500m, 4.778m, 21.90m, 21.90m, "G-105", 135_000, "EUE", "55")
         ]
     };
 
@@ -78,9 +78,9 @@
         ModulusPsi = 30_000_000,
         Entries =
         [
-            N("Heavy Weight Drill Pipe, Spiral", 4.500m, 2.750m, 28.00m, 28.00m, "G-105", 135_000, "NC46", "NC46", 4.500m),
-            N("Heavy Weight Drill Pipe, Spiral", 5.000m, 3.000m, 32.40m, 32.40m, "G-105", 135_000, "NC46", "NC50", 5.000m),
-            N("Heavy Weight Drill Pipe, Spiral", 5.500m, 3.250m, 38.50m, 38.50m, "G-105", 135_000, "NC46", "55", 5.500m)
+            N("Heavy Weight Drill Pipe, Spiral", 4.500m, 2.750m, 28.00m, 28.00m, "G-105", 135_000, "NC46", "NC46"),
+            N("Heavy Weight Drill Pipe, Spiral", 5.000m, 3.000m, 32.40m, 32.40m, "G-105", 135_000, "NC46", "NC50"),
+            N("Heavy Weight Drill Pipe, Spiral", 5.500m, 3.250m, 38.50m, 38.50m, "G-105", 135_000, "NC46", "55")
         ]
     };
 
@@ -92,9 +92,9 @@
         ModulusPsi = 30_000_000,
         Entries =
         [
-            N("Drill Collar, Round", 4.750m, 2.250m, 46.60m, 46.60m, "G-105", 110_000, null, "NC46", 4.750m),
-            N("Drill Collar, Round", 6.500m, 2.813m, 78.60m, 78.60m, "G-105", 110_000, null, "NC35", 6.500m),
-            N("Drill Collar, Round", 8.000m, 2.813m, 110.0m, 110.0m, "G-105", 110_000, null, "NC35", 8.000m)
+            N("Drill Collar, Round", 4.750m, 2.250m, 46.60m, 46.60m, "G-105", 110_000, null, "NC46"),
+            N("Drill Collar, Round", 6.500m, 2.813m, 78.60m, 78.60m, "G-105", 110_000, null, "NC35"),
+            N("Drill Collar, Round", 8.000m, 2.813m, 110.0m, 110.0m, "G-105", 110_000, null, "NC35")
         ]
     };
 
@@ -106,18 +106,19 @@
         ModulusPsi = 30_000_000,
         Entries =
         [
-            N("16.0# ST&C", 7.000m, 6.276m, 23.00m, 23.00m, "J-55", 55_000, null, "ST&C", 7.000m),
-            N("32.30# BT&C", 9.625m, 8.681m, 36.00m, 36.00m, "J-55", 55_000, null, "BT&C", 9.625m),
-            N("54.5# ST&C", 13.375m, 12.415m, 54.50m, 54.50m, "J-55", 55_000, null, "BT&C", 13.375m)
+            N("16.0# ST&C", 7.000m, 6.276m, 23.00m, 23.00m, "J-55", 55_000, null, "ST&C"),
+            N("32.30# BT&C", 9.625m, 8.681m, 36.00m, 36.00m, "J-55", 55_000, null, "BT&C"),
+            N("54.5# ST&C", 13.375m, 12.415m, 54.50m, 54.50m, "J-55", 55_000, null, "BT&C")
         ]
     };
 
     /// <summary>
     /// Five arguments are decimals taken by position, so a swapped pair still compiles; the order
     /// is description, outer diameter, inner diameter, nominal weight, adjusted weight, grade,
-    /// yield, upset, connection, tool outer diameter, each copied unchecked into its property.
+    /// yield, upset, connection, each copied unchecked into its property. The tool outer diameter
+    /// is not an argument: it is taken to equal the outer diameter, as it does for every size here.
     /// </summary>
-    private static TubularEntry N(string desc, decimal od, decimal id, decimal wtN, decimal wtA, string grade, decimal ysi, string? upset, string conn, decimal tool) =>
+    private static TubularEntry N(string desc, decimal od, decimal id, decimal wtN, decimal wtA, string grade, decimal ysi, string? upset, string conn) =>
         new()
         {
             Description = desc,
@@ -129,6 +130,6 @@
             YieldPsi = ysi,
             Upset = upset,
             Connection = conn,
-            ToolOdIn = tool
+            ToolOdIn = od
         };
 }
